The event banner carousel in the menu popup starts its three-second wait without checking how many banners there are or whether a wait is already pending. With a single banner it still goes into a scroll step with nowhere to go, and after each normal step the wait is queued twice. Auto-scroll should run only when there are at least two banners, with never more than one wait pending.

The carousel is a cycle: BannerSleep waits three seconds and sets isMove, Update slides the panel by one banner pitch, and the next wait begins. Three places start that wait: SetData when the popup is filled, the end of a step in Update, and OnMoveFinished when the scroll view stops. Each calls StartCoroutine("BannerSleep") directly. Neither SetData nor OnMoveFinished makes the start depend on the size of bannerList, none of the three cancels a wait that is already pending, and the end of a step makes the call twice in a row.

With one banner, SetData starts the wait anyway and three seconds later isMove is set, although there is no second banner to slide to. Update probably advances a step only when there are several banners, in which case this step never reaches its end and whatever is switched on for the length of a step stays on. With four banners the end of a step queues two waits, which wake at practically the same moment and both begin a step. That pair does little harm alone, but OnMoveFinished can be worse: if the scroll view reports a stop two seconds into a pending wait, the old wait ends at three seconds and the new one at five, so the second can start a step at a moment unrelated to the first.

I want one private method that owns starting the wait, used by all three places. It first stops any BannerSleep by name, which works because the coroutine is started by name. If bannerList is null or has fewer than two entries, it calls StopMoveBanner and returns; otherwise it starts a single wait. One banner then gives no coroutine and no step, four banners give one wait after each step, and the stop at two seconds leaves only the wait that ends at five. Calling StopMoveBanner on the short path matters because BannerSleep makes that call as it begins, and a list that does not scroll should still end up in the resting state.

Deleting the repeated call in Update would cure only the doubled wait. Checking the count inside BannerSleep would cover the single banner but still let waits overlap. I also don't want StopAllCoroutines in the shared method, since the popup may run other coroutines that a carousel restart has no business ending; stopping by name is narrower. OnDragStarted keeps its StopAllCoroutines, as the drag path is a separate matter.

A test should open the popup with one banner, let more than three seconds pass and check that isMove stays false. With several banners it should check that a step still starts after three seconds, and that calling OnMoveFinished during a pending wait pushes the step back instead of adding a second one. The existing lobby test expects four children under the Wrap node, and that count does not depend on the wait. The comment at the top of the file also needs a sentence on short lists.

@@ -5,7 +5,8 @@
  * which resets the scroll state and then calls SetData to build the banners and lock states and
  * start the BannerSleep coroutine. BannerSleep waits three seconds and sets isMove, after which
  * Update slides the scroll panel by one banner pitch over duration seconds and starts the next
- * wait. A drag cancels this cycle, and the scroll view's stop callback restarts it. Handlers for
+ * wait. A drag cancels this cycle, and the scroll view's stop callback restarts it. With fewer
+ * than two banners the cycle never starts, and at most one wait is pending at a time. Handlers for
  * locked content open a ContentOpenCheckPopup instead of navigating, and close this popup only
  * when that one reports OK.
  */
@@ -161,8 +162,9 @@
 
             this.Find<UICenterOnChild>("BannerList/Scroll/Wrap").enabled = true;
 
-            // Starts the first three-second wait before auto-scrolling begins.
-            this.StartCoroutine("BannerSleep");
+            // Starts the first three-second wait before auto-scrolling begins, provided there is
+            // more than one banner to scroll through.
+            this.RestartBannerSleep();
 
             if (data.newOpendGameModes != null)
             {
@@ -297,8 +299,7 @@
 
                             // BannerSleep clears isMove before its first yield, so this
                             // end-of-step branch runs only once per step.
-                            this.StartCoroutine("BannerSleep");
-                            this.StartCoroutine("BannerSleep");
+                            this.RestartBannerSleep();
                         }
                     }
                 }
@@ -346,9 +347,28 @@
             this.StopAllCoroutines();
         }
 
+        /// <summary>
+        /// The only place that starts BannerSleep. A wait that is still pending is replaced, so two
+        /// waits can never start steps independently of each other.
+        /// </summary>
+        private void RestartBannerSleep()
+        {
+            this.StopCoroutine("BannerSleep");
+
+            // A step needs a second banner to slide to; without one it would never finish, so the
+            // carousel stays at rest.
+            if (this.bannerList == null || this.bannerList.Count < 2)
+            {
+                this.StopMoveBanner();
+                return;
+            }
+
+            this.StartCoroutine("BannerSleep");
+        }
+
         private void OnMoveFinished()
         {
-            this.StartCoroutine("BannerSleep");
+            this.RestartBannerSleep();
         }
 
         private void SetItemList(List<EventBanner> bannerList)
